The picking list is loaded only once, when the screen opens. If staff leave it to handle an order and come back, orders that were already picked stay listed and new ones never appear. Returning to the screen should show a fresh list, starting again from the first page.

Today `OnCreate` ends by running `LoadOrders` once on the UI thread. After that, the only thing that fetches data is the `ScrollChange` handler. It increments `_page` and appends the next page to `_orders`, and only while `_loadMore` is set. Nothing ever starts over from page zero. This is a working list for staff, and orders get picked while the activity sits in the background. The rows it shows therefore go stale as soon as the user navigates away and back. Once an empty page has cleared `_loadMore`, scrolling fetches nothing, so new orders cannot appear at all until the activity is recreated.

I want the reload to happen when the activity comes back to the foreground, so I use `OnRestart`. `OnResume` also runs on first start, right after `OnCreate` has already queued a load, which would fetch page zero twice. `OnRestart` runs only on a return from the background. The reload resets the paging state that `LoadOrders` relies on: `_page` back to 0 and `_loadMore` back to true. It then clears `_orders`, notifies the adapter and calls `LoadOrders`, which appends into the now-empty collection. I keep `LoadOrders` as it is, because its append-only behaviour is exactly what the first page needs after a clear. The `_loadMore` comment claims scrolling loads nothing more after an empty page, which stops being permanently true, so it needs mending.

There is one edge case. A scroll-triggered load may still be in flight when the user returns. If the list were cleared under it, that load would append a later page into a list that has no page zero. The reload therefore skips when `_loadingItems` is set. Scroll events that fire after the clear are harmless. `LoadOrders` sets `_loadingItems` before its first await, so the handler sees a load in progress. A failed reload leaves the list empty and `_loadMore` false, which matches what a failed first load does today.

Example: the user has scrolled to `_page` 2 with three pages shown, then goes to another screen and returns. Today the same three pages remain and `_page` stays 2. With the reload, the list empties and page 0 is fetched again. If page 3 had come back empty, `_loadMore` was false and scrolling was dead. After returning, it is true again and scrolling pages normally.

@@ -29,7 +29,8 @@
         int _page;
         bool _loadingItems;
         /// <summary>
-        /// Cleared by an empty or failed page, after which scrolling loads nothing more.
+        /// Cleared by an empty or failed page, after which scrolling loads nothing more until
+        /// the list is reloaded on returning to the screen.
         /// </summary>
         bool _loadMore = true;
 
@@ -65,6 +66,27 @@
             RunOnUiThread(async () => await LoadOrders());
         }
 
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            RunOnUiThread(async () => await ReloadOrders());
+        }
+
+        /// <summary>
+        /// Drops every loaded page and fetches the list again from the first page, so orders
+        /// picked or added while the screen was in the background show up correctly.
+        /// </summary>
+        async Task ReloadOrders()
+        {
+            if (_loadingItems)
+                return;
+            _page = 0;
+            _loadMore = true;
+            _orders.Clear();
+            _ordersAdapter.NotifyDataSetChanged();
+            await LoadOrders();
+        }
+
         /// <summary>
         /// Fetches the page at _page and appends it.
         /// </summary>
